The view that hosts the numeric result is harder to follow than its small job warrants. Assigning a result asks twice, in two different styles, whether the control is a `ResultControl`, and the whole assignment sits inside a null test. Disposal also looks after a designer container that is never created, and the file imports namespaces it does not need. Please simplify this so that each question is asked once and nothing idle remains. Behaviour must stay exactly as it is, including ignoring null, the order in which the name and defaults are copied, and what disposal releases.

The `Result` setter has a simple contract. A null value leaves the current result alone. Any other control replaces what `_View` holds, and if that control is a `ResultControl`, its name, default graph and default metrics are carried over to `_View`. The code says all this, but in a roundabout way, and that is what I want to fix without altering the contract.

The main awkwardness is that one fact is established twice. Before `ResumeLayout` the setter tests `_Result is ResultControl` and then casts `_Result` again to read `ResultName`. After `ResumeLayout` it starts over from `value`, uses `as`, stores the answer in `rc` and tests that for null. Since `_Result` has just been assigned from `value`, both tests concern the same object. A reader still has to work that out, and whoever changes the condition later has to remember both spellings.

The cure is to convert once, at the top, into a local called `resultControl`, and let both copying steps consult it. The explicit cast goes away, because the local already has the right type. The conversion has no side effects, so doing it before `SuspendLayout` rather than after `ResumeLayout` changes nothing that anyone could observe.

It is tempting to go further and gather the three copies under a single `if`. I decide against that. Today `ResultName` is set while the layout of this view is suspended, and `DefaultGraph` and `DefaultMetrics` are set after it resumes, with a comment that states the order outright. I do not know that those property setters are free of layout work, and a name that changes after the resume could probably cause an extra pass or be seen late by a layout handler. Two null tests on one local cost very little, and the sequence stays as it is.

The second awkwardness is nesting. The entire body lives inside `if (value != null)`, so the main path is indented one level for the sake of a case that does nothing. Returning early on null states the exception first and lets the rest read straight down. The comment about null being ignored still describes the guard directly beneath it, so it can stay word for word.

Take a `ResultControl` whose `ResultName` is "Metrics". Under the present lines it becomes `_Result`, `_View` is cleared, the control is docked to fill and added, the `is` test succeeds and `_View.ResultName` becomes "Metrics". Layout then resumes, `rc` is not null, and the two defaults follow. Under the new lines `resultControl` is that same object, the name is again "Metrics" before the resume, and the defaults are again assigned after it, graph first and metrics second.

Now take a plain `Panel`. At present the `is` test fails and `rc` is null, so the panel is hosted while the name and defaults of `_View` are not touched by the copying steps. With the new lines `resultControl` is null and both steps are skipped in the same way. For a null value, the present code falls past the block and the new code returns. In both cases `_Result` keeps its earlier reference and neither `Clear` nor `SuspendLayout` is called.

The third piece is the `components` field. It is private, declared without an initial value, and the class is not declared partial, so only this class could ever fill it, and it never does. The block in `Dispose` that tests it for null and disposes it therefore never runs. I would rather drop the field and the block together than create a container just to justify them, since there is no component that needs one. If I had overlooked an assignment, the build would stop on the missing name, so the removal cannot go wrong silently.

What remains in `Dispose` keeps its meaning. `_Result` is still set to null without a direct dispose call, and the guarded disposal of `_View` still follows. I keep the null test on `_View`, because the field is cleared after disposal and the test is what makes a second call harmless. It is not the same kind of leftover as the container test, which can never succeed. The header comment does have to change, because it says that `Dispose` releases the designer container, and that sentence would describe something that no longer exists.

The imports belong to the same clean-up. `System.ComponentModel`, `System.Drawing`, `System.Drawing.Drawing2D` and `System.Resources` are imported, but the class writes the types it takes from those namespaces with their full names, as the `components` declaration itself does, and takes none from `Drawing2D`. `System.Windows.Forms` has to stay, because `DockStyle` is used by its short name in the setter. I do not shorten the qualified names instead. That would touch far more code for a matter of taste, and a short name could collide with a type in one of the application's own namespaces.

Nothing changes for callers. The view container assigns its metrics control to `Result`, later reads it back with a cast to `NumericResultsMetricControl` in order to call `DrawResults`, and disposes the view. The getter still hands back the very reference that was assigned, so that cast meets the same object as before. The property keeps its type and visibility, and the only member that disappears is private, so derived classes cannot be relying on it either.

A test for this should pin down behaviour rather than shape. Assigning a `ResultControl` should leave all three copied values on `_View`, which a small derived class can read because the field is protected. Assigning an ordinary control afterwards should replace the hosted control without copying a name or defaults from it. Assigning null after that should leave `Result` returning the ordinary control. Finally, disposing the view twice should not throw from the code in this class, and `Result` should be null afterwards. Each of these expectations fits the present code too, so the same checks can be written first and kept throughout.

@@ -3,13 +3,9 @@
  * _View, registers it as this view's window and makes it current. The Result setter then places
  * any given control into that window. When the given control is itself a ResultControl, its name,
  * default graph and default metrics are copied to _View so the hosting window reports them.
- * Dispose releases the designer container and the inner window.
+ * Dispose releases the inner window.
  */
-using System.ComponentModel;
-using System.Drawing;
-using System.Drawing.Drawing2D;
 using System.Windows.Forms;
-using System.Resources;
 
 using Agilent.SA.Application;
 using Agilent.SA.Application.Controls;
@@ -19,8 +15,6 @@
     [System.ComponentModel.DesignerCategory("")]
     public class NumericResultView : ResultsView
     {
-        private System.ComponentModel.IContainer components;
-
         public NumericResultView()
         {
             InitializeComponent();
@@ -72,11 +66,6 @@
         {
             if (disposing)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-
                 // _Result is only dereferenced here, not disposed directly.
                 _Result = null;
 
@@ -101,32 +90,32 @@
             set
             {
                 // A null value is ignored, and the previously shown result stays in place.
-                if (value != null)
+                if (value == null)
+                    return;
+
+                // Null when the value is some other kind of control, which has no result name or
+                // defaults to copy.
+                ResultControl resultControl = value as ResultControl;
+
+                SuspendLayout();
+
+                _Result = value;
+                // Clearing first means _View holds only the newly assigned result, not an
+                // accumulation of earlier ones.
+                _View.Clear();
+                _Result.Dock = DockStyle.Fill;
+                _View.Controls.Add(_Result);
+                if (resultControl != null)
+                    _View.ResultName = resultControl.ResultName;
+
+                ResumeLayout();
+
+                // DefaultGraph and DefaultMetrics are copied after ResumeLayout; other controls
+                // leave _View's defaults unchanged.
+                if (resultControl != null)
                 {
-                    SuspendLayout();
-
-                    _Result = value;
-                    // Clearing first means _View holds only the newly assigned result, not an
-                    // accumulation of earlier ones.
-                    _View.Clear();
-                    _Result.Dock = DockStyle.Fill;
-                    _View.Controls.Add(_Result);
-                    // The name is copied only when the value is a ResultControl, as the check
-                    // below also allows for other controls.
-                    if (_Result is ResultControl)
-                        _View.ResultName = ((ResultControl)_Result).ResultName;
-
-                    ResumeLayout();
-
-                    // DefaultGraph and DefaultMetrics are copied after ResumeLayout, and only when
-                    // the value is a ResultControl; other controls leave _View's defaults
-                    // unchanged.
-                    ResultControl rc = value as ResultControl;
-                    if (rc != null)
-                    {
-                        _View.DefaultGraph = rc.DefaultGraph;
-                        _View.DefaultMetrics = rc.DefaultMetrics;
-                    }
+                    _View.DefaultGraph = resultControl.DefaultGraph;
+                    _View.DefaultMetrics = resultControl.DefaultMetrics;
                 }
             }
         }
